When a filter on Devolucao carries a value of the wrong type, such as an int where a decimal is needed, the search fails with a bare InvalidCastException that says nothing about which filter caused it. The error should name the field, the operator, the value and its type, so that whoever built the filter can correct it. The exception type and the handling of valid filters must stay as they are.

The filter value arrives as an object, and the equality case for NumeroCupons turns it into a number with (decimal?)value. That is an unboxing, not a conversion: it succeeds only when the box really holds a decimal. The comment beside it already admits that an int makes it throw InvalidCastException. The runtime raises that exception knowing only about types, so its text cannot mention the field or the operator. With several filters in one search, the reader has to guess which one is at fault.

I could wrap each cast, but the same cast is probably repeated for every operator and every field, and the message would then be repeated just as often. Converting the value with Convert.ToDecimal is the other tempting route. It would make the int work, but it would also start accepting strings, whose meaning depends on the culture of the server, and that is a change of behaviour rather than a better error. I prefer one check per EntitySearch, made at the top of the foreach before any of its expressions are turned into clauses. It throws the same exception type, so a caller that catches InvalidCastException keeps working.

Take the triple NumeroCupons, ==, 5 with the 5 boxed as an int. Today the cast fails with the generic runtime text. With the check, the message says that the field 'NumeroCupons' with the operator '==' needs a decimal value but got '5' of type Int32. If the value is 5m, the check lets it pass and the same Where clause is built from the same cast.

The check must not reject anything that gets through today. It therefore looks only at complete Field, Operator, Value triples, only at the three decimal properties and the LJV_ATENDIMENTO.VALOR_TOTAL alias, and only at the six comparison operators. Null or empty values pass it, since they probably add no clause further on. A triple with some other operator passes too, even with a string as its value, because deciding what such an operator means is a separate question. One small difference is that a bad triple now stops its EntitySearch before any clause from that entry reaches the query, whereas the cast fails only when its own turn comes. The comment on the cast has to change as well, since a wrong type no longer gets that far.

A test should pin down the exception type and that the message contains the field, the operator, the value and the type name, for each of the three properties and for the alias. It should also confirm that a decimal value still filters, that an empty value raises nothing, and that an int with an unknown operator raises nothing. When an entry holds two bad triples, the one that comes first in Expressions is reported.

@@ -43,6 +43,8 @@
 				// the same field both apply.
 				foreach (EntitySearch entitySearch in entitySearchListFiltered1)
 				{
+					// Reports a value of the wrong type before any clause of this entry is added.
+					CheckDevolucaoDecimalValues(entitySearch);
 					// busca todos os filtros de EntitySearchExpression que devem ser aplicados na propriedade Devolucao.NumeroCupons
 					EntitySearchExpression[] entitySearchExpressionListFiltered = entitySearch.Expressions.Where(e => (e.Name == "Field" && (e.Value.ToString() == "NumeroCupons" || e.Value.ToString() == "LJV_ATENDIMENTO.VALOR_TOTAL"))).ToArray();
 					// A Field whose value is LJV_ATENDIMENTO.VALOR_TOTAL is picked up by this list
@@ -73,11 +75,10 @@
 								{
 									case "==":
 										// Unboxing to decimal? needs the boxed value to be a
-										// decimal; another boxed type, such as an int, makes the
-										// cast throw InvalidCastException. The lambda captures
-										// this fresh local rather than value, because the query
-										// runs only when enumerated and later iterations overwrite
-										// value.
+										// decimal; CheckDevolucaoDecimalValues has already turned
+										// away any other type. The lambda captures this fresh
+										// local rather than value, because the query runs only
+										// when enumerated and later iterations overwrite value.
 										decimal? tmpNumeroCupons1 = (decimal?)value;
 										// Example: Operator ">=" with Value 5m keeps rows whose
 										// NumeroCupons is 5 or more.
@@ -219,6 +220,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Verifica se os valores dos filtros numéricos de Devolucao são do tipo decimal.
+		/// </summary>
+		/// <param name="entitySearch">Filtro de EntitySearch a ser verificado.</param>
+		[System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+		private static void CheckDevolucaoDecimalValues(EntitySearch entitySearch)
+		{
+			string[] fields = { "NumeroCupons", "ValorTotal", "VlrTicketMedio", "LJV_ATENDIMENTO.VALOR_TOTAL" };
+			string[] operators = { "==", "!=", "<", "<=", ">", ">=" };
+			for (int index = 0; index + 2 < entitySearch.Expressions.Count; index++)
+			{
+				if (entitySearch.Expressions[index].Name != "Field" || entitySearch.Expressions[index + 1].Name != "Operator" || entitySearch.Expressions[index + 2].Name != "Value")
+					continue;
+
+				string field = entitySearch.Expressions[index].Value.ToString();
+				if (!fields.Contains(field))
+					continue;
+
+				string operatorStr = entitySearch.Expressions[index + 1].Value.ToString();
+				object value = entitySearch.Expressions[index + 2].Value;
+				if (!operators.Contains(operatorStr) || value.IsNullOrEmpty() || value is decimal)
+					continue;
+
+				throw new InvalidCastException(string.Format("Filtro de Devolucao inválido: o campo '{0}' com o operador '{1}' exige um valor decimal, mas recebeu '{2}' do tipo {3}.", field, operatorStr, value, value.GetType().Name));
+			}
+		}
 		#endregion
 	}
 }
